On the category page, a tap made before the equipment and default item data has arrived is thrown away. The player sees the warning and then has to keep tapping until the data happens to be there. The page should remember that choice and open the category by itself as soon as the data is ready. Tapping another category should replace the choice, and pressing back should drop it. If the data does not arrive within ten seconds, the warning should appear again and the choice be forgotten. While waiting, missing default items should not be requested over and over.

The category button callback answers a tap in one of two ways. Either everything is ready and it stores the result of `createSequence` in `next`, or it calls `requestWarnMessage` for two seconds and returns. In the second case nothing records which category was tapped, so the player's intention is gone once the callback ends. The data may arrive a moment later, but the page has no way of acting on it.

There are two separate reasons for refusing a tap. The first is `isEquipAndDefaultItemLoaded` returning false. The second comes later and only for some categories: Head and Inner when the character type is not `Special`, and Waku and BG always. For those the default item array must hold at least one entry. If it is empty, the callback also calls `retryDownloadEquipItems` and `retryDownloadDefaultItems`. So the code starts a download for the player and then forgets why it did so.

The cause is that the readiness rule lives inside the tap closure, mixed with the warning and the retries. It can only be asked at the moment of a tap, and asking it has side effects. To wait for the data I need to ask the same question on later frames without showing a message or starting a download. I therefore split the rule into `getCategoryState`, which only reports, and leave it to the caller to decide what to do with the answer.

`getCategoryState` gives one of three results: ready, not loaded, or default items empty. I keep three rather than a plain boolean because the two refusals differ today: only the empty list triggers the retries. The checks keep their order, so the default array is still read only after the loaded check passes, and Outer is still looked up as Inner while `createSequence` receives Outer itself.

For the waiting itself I considered hooking into the downloads through a completion callback. Nothing in these lines offers one, and the display already has an `Update` that today does nothing but call its base. Checking there is the smaller step and keeps the whole matter inside this class. The check costs nothing unless a choice is waiting, because `updatePending` returns at once when `m_pending_category` is empty.

Another route would be to disable the buttons until the data is there. I reject it because Acce, Face, Deco and Surface do not need the default list, so they would be blocked for no reason, and it would take away the warning that explains the delay. Remembering the tap leaves every button live and keeps the message as it is.

Take a tap on HEAD with a character type other than `Special` while `isEquipAndDefaultItemLoaded` is false. Under the present lines the warning shows for two seconds, `next` stays null, and it is still null three seconds later when the data is in, until the player taps again. Under the new lines the same warning shows, Head is kept, and the first update that finds the data loaded with a non-empty default list sets `next` to `createSequence(ItemCategory.Head)`.

Now take TOPS, which is Outer, with the data reported as loaded but an Inner default array of length 0. Today the tap warns, asks for both downloads again and returns. The new tap does the same three things in the same order, then waits. If the array has, say, four entries on a later update, the page calls `createSequence(ItemCategory.Outer)` without another tap. A tap on ACCE in the meantime opens Acce immediately, since that category skips the default check, and the wait for Outer is gone.

Retries need care, because a check on every update that also retried would flood the server with requests. `m_pending_retried` limits this to one retry per wait. There is a less obvious case as well: a tap may be refused because nothing is loaded, and the load may then finish with an empty default list. No retry has been made for that wait yet, so `updatePending` makes one. Without it the wait could only run out. A fresh tap starts a fresh wait, so tapping again still retries, as it does now.

A wait without an end would be wrong too. If the download fails, a page that jumps forward a minute later, when the player is looking at something else, is more confusing than one that stays put. I settle on ten seconds in `PENDING_LIMIT_SEC`, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. Readiness is tested before the limit, so data that is present on the last check still opens the category. When the limit passes, the same warning is shown once more, which tells the player that a new tap is needed.

Going back has to win over a waiting choice. In the ordinary case the back button sets `next` to the previous sequence straight away, and `leavePage` clears the wait first so that nothing can overwrite it. At medal exchange the back button only asks for the exit dialog, and `next` is set when that dialog calls its handler. There I clear the wait as soon as back is pressed, because otherwise the page could move on to a category while the player is answering the dialog. If the player then decides to stay, the choice has to be tapped again, which seems fair.

`Update` runs `base.Update()` before `updatePending`. Button callbacks are probably dispatched from the base update, and in that order a back press or a second tap made in the same frame is dealt with before the old choice is looked at. `OnExit` clears the wait before `Dispose`, so no choice outlives the display that took it.

For subclasses the one difference is timing: `createSequence` can now be called from the page's update as well as from a button callback. `MyItemSelectCategoryPage` overrides it, and the garage, shop and medal exchange pages derive from the same base, so all of them gain the behaviour with unchanged signatures. Their implementations probably just build the next page, but it still has to be checked that none of them relies on running inside a tap. I also correct the comments that say only button callbacks set `next`.

A test should pin down that a refused tap opens its category once the data is ready, and that Outer reaches `createSequence` as Outer. It should check that a second tap replaces the first, that back clears the wait both with and without the dialog, and that an empty default list leads to exactly one retry however many updates pass. It should also cover the limit: after ten seconds without data there is one more warning, and data arriving later leaves `next` null. Finally, a tap with everything ready must set `next` at once, with no warning.

@@ -1,8 +1,9 @@
 /*
  * A menu page that lets the player pick an item category and then moves on to a sequence that a
  * subclass builds for it. The page counts as finished once its next field is set, and only the
- * nested display's button callbacks set it: the back button stores the previous sequence, and a
- * category button stores createSequence(category). OnEntry creates the display and, at a shop
+ * nested display sets it: the back button stores the previous sequence, and a category button
+ * stores createSequence(category), either at once or, when the item data is still on its way,
+ * from a later update once that data has arrived. OnEntry creates the display and, at a shop
  * location, puts the player info window into shop mode. OnExit puts that mode back to default and
  * disposes the display. OnUpdate relies on OnEntry having run first, because it calls disp.Update
  * without a null check.
@@ -24,7 +25,8 @@
     {
         private SequenceBase<MenuSequenceManager> prev;
         /// <summary>
-        /// Stays null until a button callback assigns it; IsFinish turns true as soon as it is
+        /// Stays null until the nested display assigns it, from a button callback or from its
+        /// update when a waiting category becomes ready; IsFinish turns true as soon as it is
         /// non-null, and CreateNextSequence hands the same value on.
         /// </summary>
         private SequenceBase<MenuSequenceManager> next;
@@ -76,6 +78,8 @@
         {
             base.OnUpdate();
 
+            // This can finish the page without a new tap, when a category that was tapped earlier
+            // has been waiting for its item data.
             disp.Update();
         }
 
@@ -97,7 +101,8 @@
 
 		/// <summary>
 		/// Receives the category of the tapped button as it is; Outer is passed as Outer even
-		/// though the default-item check looks it up as Inner.
+		/// though the default-item check looks it up as Inner. It is called from a button callback
+		/// or, for a category that had to wait for its item data, from OnUpdate.
 		/// </summary>
 		protected abstract SequenceBase<MenuSequenceManager> createSequence(ItemCategory category);
 
@@ -116,12 +121,37 @@
                 {ItemCategory.Surface, "SURFACE"}
             };
 
+            /// <summary>
+            /// Whether a category can be opened now, and if not, what is missing.
+            /// </summary>
+            private enum CategoryState
+            {
+                READY,
+                NOT_LOADED,
+                DEFAULT_ITEM_EMPTY
+            }
+
+            // How long a tapped category waits for its item data before it is forgotten.
+            private const float PENDING_LIMIT_SEC = 10f;
+
+            private readonly SelectCategoryPageBase m_category_page;
+            private readonly MyItemInfo m_category_item_info;
+
+            // The tapped category that waits for its item data; null while nothing waits. The two
+            // fields below only have a meaning while it is set.
+            private ItemCategory? m_pending_category = null;
+            private bool m_pending_retried = false;
+            private float m_pending_start_time = 0f;
+
             public SelectCategoryDisp(
                 SelectCategoryPageBase in_parent, 
                 MyItemInfo in_my_item_info, 
                 PlayerInfoWindow in_player_window
             )
             {
+                m_category_page = in_parent;
+                m_category_item_info = in_my_item_info;
+
                 LocationInMenu location;
                 uint ownerId;
                 string ownerName;
@@ -162,13 +192,18 @@
                 if (location == LocationInMenu.MEDAL_EXCHANGE)
                 {
                     ItemEquipUtil.MedalExchangeExitHandler medal_exchange_exit_handler = 
-                        (sender) => { in_parent.next = in_parent.CreatePreviousSequence(); };
-
-                    RequestBackButton((sender) => ItemEquipUtil.requestMedalExchangeExitDialog(in_my_item_info, in_player_window, medal_exchange_exit_handler));
+                        (sender) => { leavePage(); };
+
+                    RequestBackButton((sender) =>
+                    {
+                        // A waiting category must not open behind the exit dialog.
+                        cancelPending();
+                        ItemEquipUtil.requestMedalExchangeExitDialog(in_my_item_info, in_player_window, medal_exchange_exit_handler);
+                    });
                 }
                 else
                 {
-                    RequestBackButton((sender) => { in_parent.next = in_parent.CreatePreviousSequence(); });
+                    RequestBackButton((sender) => { leavePage(); });
                 }
 
                 {
@@ -179,53 +214,7 @@
                         // button rather than a loop variable shared across iterations.
                         ItemCategory tmp_category = category;
 
-                        EventHandler push_delegate = (sender) =>
-                        {
-                            // Nothing happens until the equipment and default-item data have
-                            // loaded; a warning is shown for 2 seconds instead.
-                            if (!in_my_item_info.isEquipAndDefaultItemLoaded())
-                            {
-                                ItemDispUtil.requestWarnMessage("装備情報の受信が完了していません", 2f);
-                                return;
-                            }
-
-                            // Outer is checked against the Inner defaults; for example, the TOPS
-                            // button looks up Inner default items.
-                            var normalized_category = tmp_category == ItemCategory.Outer ?
-                                                        ItemCategory.Inner : tmp_category;
-                            var contain_default = false;
-                            // Head and Inner need default items unless the character type is
-                            // Special, and Waku and BG always need them; Acce, Face, Deco and
-                            // Surface skip the check.
-                            switch (normalized_category)
-                            {
-                                case ItemCategory.Head:
-                                case ItemCategory.Inner:
-                                    contain_default = in_my_item_info.CurrentCharaType != CharacterType.Special;
-                                    break;
-                                case ItemCategory.Waku:
-                                case ItemCategory.BG:
-                                    contain_default = true;
-                                    break;
-                            }
-
-                            if (contain_default)
-                            {
-                                var defaultItemInfoArray = in_my_item_info.getDefaultItemInfoArray(normalized_category);
-                                // An empty default list shows the warning, retries both downloads
-                                // for the current character type and returns without setting next,
-                                // so the page stays open.
-                                if (defaultItemInfoArray.Length < 1)
-                                {
-                                    ItemDispUtil.requestWarnMessage("装備情報の受信が完了していません", 2f);
-                                    in_my_item_info.retryDownloadEquipItems();
-                                    in_my_item_info.retryDownloadDefaultItems(in_my_item_info.CurrentCharaType);
-                                    return;
-                                }
-                            }
-
-                            in_parent.next = in_parent.createSequence(tmp_category);
-                        };
+                        EventHandler push_delegate = (sender) => { onCategoryPushed(tmp_category); };
 
                         createButton(id, category, push_delegate, 2);
                         id++;
@@ -251,6 +240,127 @@
             {
             }
 
+
+            /// <summary>
+            /// Opens the category at once when its item data is there; otherwise shows the warning
+            /// and keeps the category waiting. A new tap always replaces the one that waited.
+            /// </summary>
+            private void onCategoryPushed(ItemCategory in_category)
+            {
+                CategoryState state = getCategoryState(in_category);
+                if (state == CategoryState.READY)
+                {
+                    openCategory(in_category);
+                    return;
+                }
+
+                requestNotReadyWarn();
+
+                m_pending_category = in_category;
+                m_pending_retried = false;
+                m_pending_start_time = Time.realtimeSinceStartup;
+
+                if (state == CategoryState.DEFAULT_ITEM_EMPTY)
+                {
+                    retryPendingDownload();
+                }
+            }
+
+            /// <summary>
+            /// Only reports the state; it shows no message and starts no download, so it can be
+            /// called on every update.
+            /// </summary>
+            private CategoryState getCategoryState(ItemCategory in_category)
+            {
+                if (!m_category_item_info.isEquipAndDefaultItemLoaded())
+                {
+                    return CategoryState.NOT_LOADED;
+                }
+
+                // Outer is checked against the Inner defaults; for example, the TOPS button looks
+                // up Inner default items.
+                var normalized_category = in_category == ItemCategory.Outer ?
+                                            ItemCategory.Inner : in_category;
+                var contain_default = false;
+                // Head and Inner need default items unless the character type is Special, and Waku
+                // and BG always need them; Acce, Face, Deco and Surface skip the check.
+                switch (normalized_category)
+                {
+                    case ItemCategory.Head:
+                    case ItemCategory.Inner:
+                        contain_default = m_category_item_info.CurrentCharaType != CharacterType.Special;
+                        break;
+                    case ItemCategory.Waku:
+                    case ItemCategory.BG:
+                        contain_default = true;
+                        break;
+                }
+
+                if (contain_default && m_category_item_info.getDefaultItemInfoArray(normalized_category).Length < 1)
+                {
+                    return CategoryState.DEFAULT_ITEM_EMPTY;
+                }
+
+                return CategoryState.READY;
+            }
+
+            private void updatePending()
+            {
+                if (!m_pending_category.HasValue)
+                {
+                    return;
+                }
+
+                ItemCategory category = m_pending_category.Value;
+                CategoryState state = getCategoryState(category);
+                if (state == CategoryState.READY)
+                {
+                    openCategory(category);
+                    return;
+                }
+
+                // The load can finish with an empty default list after the tap; ask again, but
+                // only once per wait.
+                if (state == CategoryState.DEFAULT_ITEM_EMPTY && !m_pending_retried)
+                {
+                    retryPendingDownload();
+                }
+
+                if (Time.realtimeSinceStartup - m_pending_start_time >= PENDING_LIMIT_SEC)
+                {
+                    cancelPending();
+                    requestNotReadyWarn();
+                }
+            }
+
+            private void retryPendingDownload()
+            {
+                m_pending_retried = true;
+                m_category_item_info.retryDownloadEquipItems();
+                m_category_item_info.retryDownloadDefaultItems(m_category_item_info.CurrentCharaType);
+            }
+
+            private void cancelPending()
+            {
+                m_pending_category = null;
+            }
+
+            private void openCategory(ItemCategory in_category)
+            {
+                cancelPending();
+                m_category_page.next = m_category_page.createSequence(in_category);
+            }
+
+            private void leavePage()
+            {
+                cancelPending();
+                m_category_page.next = m_category_page.CreatePreviousSequence();
+            }
+
+            private static void requestNotReadyWarn()
+            {
+                ItemDispUtil.requestWarnMessage("装備情報の受信が完了していません", 2f);
+            }
 
             private void createButton(int in_id, ItemCategory in_category, EventHandler in_push_delegate, int in_priority)
             {
@@ -285,10 +395,17 @@
             public void Update()
             {
                 base.Update();
+
+                // Comes after the base update, so that input handled there takes effect before the
+                // waiting category is looked at.
+                updatePending();
             }
 
             public void OnExit()
             {
+                // A category that still waits is forgotten together with the display.
+                cancelPending();
+
                 // Dispose here releases what the display created; after this, Update must not be
                 // called.
                 Dispose();
